Importing a packaging file means feeding its rows to IncluiDados one at a time. Every call wipes the error list, so a caller loses the messages of earlier failed lines and never learns whether a line was inserted, updated or deleted. A failed lookup is also treated as "record does not exist", so a database error can lead to an insert attempt. A line too short for its description can also report a misleading "no record found" message. The class should import a whole table in one call. It should skip blank lines and keep going past bad ones, report counts per outcome and give each rejected line's messages with its line number.

IncluiDados is built for one fixed-width row at a time. It slices the sigla from columns 0–1 and, unless Operacao is "D", calls Localizar. A true result sends it to Modificar, a false one to Incluir. Its only output is a bool plus whatever sits in Erros. A caller importing a file has to loop over the rows itself. As far as I can tell, every method IncluiDados reaches starts with Erros.Clear(), so a loop that checks the list only at the end sees the errors of the last bad line and nothing else. The caller also has no way to tell an inclusion from an alteration, because both return true.

There are two smaller faults inside IncluiDados that matter once many lines run in a row. First, Localizar returns false both when the SELECT fails and when CarregaAtributos finds no row, and IncluiDados reads every false as "does not exist". After a failed query it goes on to Incluir. That probably fails in its own duplicate check, but it is still the wrong branch, and a transient failure could turn an update into an insert attempt. Localizar only reaches its query-failure return when dbAcess.Erros.Count>0 right after execSql. So checking dbAcess.Erros after a false Localizar cleanly separates the two cases. On the not-found path that count was already zero, or Localizar would have returned earlier.

Second, the catch around Substring(2,30) adds its message without clearing, unlike the catch around the sigla. When the row is new, Localizar has just put "Embalag.CarregaAtributos: Nenhum registro foi encontrado" into Erros. Take a line "CX" with Operacao "I" and no stored CX. Today Erros ends with two entries: the CarregaAtributos one and "Embalag.IncluiDados: " plus the ArgumentOutOfRangeException message. The first one is misleading, because a missing row is exactly the normal case for an insert. With the new lines the catch clears first, so only the IncluiDados message remains.

To let a batch count outcomes, IncluiDados needs to say what it did. I'm giving it a read-only UltimaOperacao. It is reset to "" on entry and set to "E" after a successful Excluir, "I" after Incluir and "A" after Modificar. Any failure leaves it empty. The bool result is unchanged for every path except the new database-error path, which now returns false from the Localizar step instead of from Incluir. So a single-row caller like the existing test that deletes "8E" through IncluiDados still gets true. I considered changing the return type to an enum or an int code. That would break every caller that tests the bool, so a side property is the compatible choice.

The batch method, IncluiTabela, takes the DataTable and the Banco name. It first resets the five counters and UltimaOperacao. If the table is null, or lacks a Dados or Operacao column, it puts one message in Erros and returns false. Otherwise the first row would throw an ArgumentException from the indexer, and that throw is outside IncluiDados's try blocks.

The loop then walks the rows by index. A row in the Deleted state is skipped, because reading its fields throws. A row whose Dados is empty after Trim counts as ignored and is skipped. Text files often end in a blank line, and passing it to IncluiDados would just fail Substring(0,2) and count as a rejection. IncluiDados itself keeps rejecting blank lines, because only the batch decides to skip them. DBNull.Value's ToString is empty, so the same test covers a null Dados.

Each remaining row goes through IncluiDados inside a try. A throw from the database layer, or from anything else IncluiDados doesn't catch, then rejects that one line instead of aborting the whole import. On false the rejection counter goes up. Every message then in Erros is copied into a local list as "Linha n: message", with n counted from 1 to match a line number in the file. On true, UltimaOperacao picks which of the three success counters to bump.

At the end Erros is cleared and refilled with the collected messages, so the existing Erro property gives a batch caller everything. The method returns true only when no line was rejected. I chose to rewrite Erros rather than add a second error list. Callers already read Erro after every call, and a second list would raise the question of which one to trust.

The counters are per call and read-only: Incluidos, Alterados, Excluidos, Rejeitados and Ignorados, backed by private ints next to the existing private strings. IncluiTabela resets them, and IncluiDados never touches them. So a single-row call leaves the previous batch's counts alone.

The Excluidos count has one weakness. Excluir runs without checking that the row exists, since Validar has no "del" branch. So Excluidos counts successful delete statements, not rows actually removed. I'm leaving Excluir as it is, because making delete-of-missing fail would change what single-row callers get today. UltimaOperacao's documentation says "E" means the delete ran without error.

Take a concrete table. Row 1 is "CX" plus 30 characters with Operacao "I" and no stored CX. Row 2 is "8E" plus 30 characters with "8E" stored. Row 3 is "PL" with Operacao "D". Row 4 is blank. Row 5 is "ZZ" alone with "I". It comes out as Incluidos 1, Alterados 1, Excluidos 1, Ignorados 1, Rejeitados 1, and the return is false. Erros holds exactly one entry starting "Linha 5: Embalag.IncluiDados: ", and without the clearing fix there would also be a "Linha 5: Embalag.CarregaAtributos" entry. A table of only rows 1 and 2 returns true with an empty Erros.

Tests should pin down several things. The five counts for such a mixed table. The line-number prefix and that a rejected short line carries only the IncluiDados message. That UltimaOperacao is "I", then "A", then "E" across single IncluiDados calls, and empty after a failure. That a table missing the Operacao column returns false with no rows processed and all counters at zero. The database-failure branch is harder to exercise. It can probably be reached with an unreachable Banco, where Localizar's message should be the only one and no insert should be attempted.

The class header comment gains a description of UltimaOperacao, the batch method, its counters and the final contents of Erros. IncluiDados's returns tag now says the operation is recorded. The existing comments about Localizar's false meaning "does not exist" stay true for the not-found case, and the new branch has its own comment.

@@ -4,7 +4,11 @@
  * properties through CarregaAtributos. Modificar's validation requires DsEmbalag to hold a row, so
  * Localizar or Pesquisa must run first. Incluir first checks that the key is not already stored.
  * IncluiDados reads a fixed-width text row and deletes, inserts or updates depending on its
- * Operacao flag. Failures show up as a false or null result, with messages in the Erros list.
+ * Operacao flag, and records which of the three it did in UltimaOperacao. IncluiTabela runs
+ * IncluiDados over every row of a table, skips blank lines, keeps going after a rejected line
+ * and counts the inclusions, alterations, exclusions, rejections and skipped lines. Failures
+ * show up as a false or null result, with messages in the Erros list; after IncluiTabela that
+ * list holds the messages of every rejected line, prefixed with its line number.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,56 @@
 			set { Erros = value; }
 		}
 
+		/// <summary>
+		/// Operacao concluida pela ultima chamada de IncluiDados:
+		/// I=Incluido   A=Alterado   E=Excluido (o DELETE foi executado sem erro)
+		/// vazio=Nenhuma operacao concluida
+		/// </summary>
+		public string UltimaOperacao
+		{
+			get { return _UltimaOperacao; }
+		}
+
+		/// <summary>
+		/// Linhas incluidas pela ultima chamada de IncluiTabela
+		/// </summary>
+		public int Incluidos
+		{
+			get { return _Incluidos; }
+		}
+
+		/// <summary>
+		/// Linhas alteradas pela ultima chamada de IncluiTabela
+		/// </summary>
+		public int Alterados
+		{
+			get { return _Alterados; }
+		}
+
+		/// <summary>
+		/// Linhas com Operacao "D" executadas pela ultima chamada de IncluiTabela
+		/// </summary>
+		public int Excluidos
+		{
+			get { return _Excluidos; }
+		}
+
+		/// <summary>
+		/// Linhas rejeitadas pela ultima chamada de IncluiTabela (mensagens em Erro)
+		/// </summary>
+		public int Rejeitados
+		{
+			get { return _Rejeitados; }
+		}
+
+		/// <summary>
+		/// Linhas em branco ignoradas pela ultima chamada de IncluiTabela
+		/// </summary>
+		public int Ignorados
+		{
+			get { return _Ignorados; }
+		}
+
 		#region Funcoes para produtos
 		/// <summary>
 		/// Insere tabela nas ldp
@@ -243,10 +297,13 @@
 		/// Inclui as informacoes relativas aos arquivos (tabela)
 		/// </summary>
 		/// <param name="drDados">DataRow com as informacoes a serem incluidas</param>
-		/// <returns>true=Processo realizado com sucesso   false=Erro na execucao</returns>
+		/// <returns>true=Processo realizado com sucesso (operacao em UltimaOperacao)   false=Erro na execucao</returns>
 		public bool IncluiDados(DataRow drDados,String Banco)
 		{
 			bool Existe=false;
+
+			// Stays empty unless one of the three operations below finishes without error.
+			_UltimaOperacao = "";
 			
 			try
 			{
@@ -273,6 +330,7 @@
 				}
 				else
 				{
+					_UltimaOperacao = "E";
 					return true;
 				}
 			}
@@ -281,6 +339,13 @@
 			{	// Verifica se o registro existe
 				Existe = true;
 			}
+			else if(dbAcess.Erros.Count>0)
+			{
+				// Localizar also returns false when its query fails. Then it is unknown whether
+				// the record exists, so the line is refused instead of being sent to Incluir.
+				// Erros already holds the Localizar message.
+				return false;
+			}
 
 			try
 			{
@@ -290,6 +355,9 @@
 			}
 			catch(Exception Erro)
 			{
+				// A new record leaves the "Nenhum registro" message from Localizar in Erros.
+				// It is not the cause of this failure, so it is dropped.
+				this.Erro.Clear();
 				this.Erro.Add("Embalag.IncluiDados: " + Erro.Message.ToString());
 				return false;
 			}
@@ -302,6 +370,7 @@
 				{
 					return false;
 				}
+				_UltimaOperacao = "I";
 			}
 			else
 			{
@@ -309,8 +378,96 @@
 				{
 					return false;
 				}
-			}
-			return true;
+				_UltimaOperacao = "A";
+			}
+			return true;
+		}
+		#endregion
+
+		#region Funcao IncluiTabela
+		/// <summary>
+		/// Processa todas as linhas de um arquivo (tabela), chamando IncluiDados para cada uma.
+		/// Linhas em branco sao ignoradas e uma linha rejeitada nao interrompe as demais.
+		/// </summary>
+		/// <param name="dtDados">DataTable com as colunas Dados e Operacao</param>
+		/// <returns>true=Nenhuma linha rejeitada   false=Alguma linha rejeitada ou tabela invalida</returns>
+		public bool IncluiTabela(DataTable dtDados,String Banco)
+		{
+			ArrayList ErrosLote = new ArrayList();
+
+			_Incluidos      = 0;
+			_Alterados      = 0;
+			_Excluidos      = 0;
+			_Rejeitados     = 0;
+			_Ignorados      = 0;
+			_UltimaOperacao = "";
+
+			if(dtDados==null)
+			{
+				Erros.Clear();
+				Erros.Add("Embalag.IncluiTabela: Nenhuma tabela foi informada");
+				return false;
+			}
+
+			// Every row is read through these two columns. Checking them once gives one clear
+			// message instead of an exception on the first row.
+			if(!dtDados.Columns.Contains("Dados") || !dtDados.Columns.Contains("Operacao"))
+			{
+				Erros.Clear();
+				Erros.Add("Embalag.IncluiTabela: A tabela deve conter as colunas Dados e Operacao");
+				return false;
+			}
+
+			for(int Linha=0;Linha<dtDados.Rows.Count;Linha++)
+			{
+				DataRow drDados = dtDados.Rows[Linha];
+
+				// A deleted DataRow can not be read, so it is left out of the import.
+				if(drDados.RowState==DataRowState.Deleted)
+					continue;
+
+				// A blank line (also a null Dados) is skipped, not rejected.
+				if(drDados["Dados"].ToString().Trim()=="")
+				{
+					_Ignorados++;
+					continue;
+				}
+
+				bool Ok;
+				try
+				{
+					Ok = IncluiDados(drDados,Banco);
+				}
+				catch(Exception Erro)
+				{
+					Erros.Clear();
+					Erros.Add("Embalag.IncluiTabela: " + Erro.Message);
+					Ok = false;
+				}
+
+				if(!Ok)
+				{
+					_Rejeitados++;
+					// The next IncluiDados call clears Erros, so the messages of this line are
+					// kept now, numbered from 1 as in the file.
+					foreach(object Msg in Erros)
+						ErrosLote.Add("Linha " + (Linha+1).ToString() + ": " + Msg.ToString());
+					continue;
+				}
+
+				switch(_UltimaOperacao)
+				{
+					case "I": _Incluidos++; break;
+					case "A": _Alterados++; break;
+					case "E": _Excluidos++; break;
+				}
+			}
+
+			// After the whole table Erros holds the messages of every rejected line.
+			Erros.Clear();
+			Erros.AddRange(ErrosLote);
+
+			return _Rejeitados==0;
 		}
 		#endregion
 
@@ -359,5 +516,12 @@
 
 		private string _SiglaEmb="";
 		private string _Descricao="";
+
+		private string _UltimaOperacao="";
+		private int _Incluidos=0;
+		private int _Alterados=0;
+		private int _Excluidos=0;
+		private int _Rejeitados=0;
+		private int _Ignorados=0;
 	}
 }
